When a secure input request comes back with a null or empty string, callers get that string as if the call had worked. The asynchronous form stores it and reports no error, and the only hint is a missing "Succeeded." trace entry. Callers who need a usable result must remember to test for it every time.

Let callers ask, per call, for an empty result to count as a failure, in both the synchronous and asynchronous forms. The failure should surface the way other errors from these calls do. Existing calls must behave exactly as they do today.

The secure input action asks the interaction cache to do the work and hands back whatever string the cache returns. Nothing between the cache and the caller looks at that string in the synchronous form. `InitiateSecureInput` checks that the parameters are not null, takes the result, traces it and returns it. An empty string therefore travels the same path as a useful one.

The asynchronous form does notice the difference, but keeps it to itself. `InitiateSecureInputAsyncPerformTask` stores the result in `_InitiateSecureInputReturn` and then tests it with `string.IsNullOrEmpty`, only to decide whether to trace "Succeeded.". The comment there says outright that a null or empty result is reported to the callback without an error. So the code already has a notion of a request that did not succeed, yet a caller cannot ask for that notion to matter.

I don't want to make an empty result an error for everybody. Some callers probably test the string themselves, and an exception where they now get an empty value would break them. The choice has to be made per call, and the present signatures have to keep their present meaning. That points to an extra `requireResult` argument that is false whenever the existing methods are used.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature of a public method, so an assembly built against the library would fail to find it until it was rebuilt. With overloads, the old signatures remain and forward with `false`. In the asynchronous overload I place the flag before the callback and user state, because that keeps the arguments of the action together. The argument counts differ, so a call passing null for the callback and user state stays unambiguous.

The check itself belongs in one place, below both entry points. I add a private `InitiateSecureInputImpl` overload that takes the flag, calls the existing one-argument method and throws when the flag is set and the result is null or empty. The one-argument method goes on doing only the request. Putting the test in each entry point would give two copies of the rule and of the message, which could drift apart. I use the same `string.IsNullOrEmpty` test that already guards the "Succeeded." trace, so the two ideas of success agree.

For the exception type I take `InvalidOperationException`. The argument exceptions would be wrong, since the parameters may be perfectly good and the trouble only shows up in the reply. A custom type would be more public surface than one condition deserves. The message says that the secure input request returned no result, which is all the code can honestly claim: it knows that the string is empty, not why.

Carrying the flag to the asynchronous perform step needs a decision. The parameters and callback travel in `AsyncInteractionState`, and the obvious move is to put the flag there too. That would mean either another constructor on that class or borrowing one of its general-purpose fields, and I would rather not spread a local option into a shared type. A small lambda passed to `PerformTask` can bind `requireResult` and forward the state it is given. The perform method then takes the flag as a second parameter, and the completed method is passed as before.

Take a request for which the cache returns an empty string. Today `InitiateSecureInput(p)` traces "Returning: " with nothing after it and returns the empty string, and it goes on doing so because it forwards `false`. With `InitiateSecureInput(p, true)` the private overload throws before the "Returning" trace is reached, so the caller gets `InvalidOperationException`. If the cache returns "abc" instead, both calls return "abc", whatever the flag says.

In the asynchronous form with the flag set, the same empty string makes the perform step throw before it assigns `_InitiateSecureInputReturn`. The tracker probably records that exception on the state and hands it to the completed handler, as it would for any other failure of the perform step; that still has to be checked in a test. Without the flag, the empty string is stored and "Succeeded." is not traced, just as now.

There are a few edges. A string made only of spaces counts as a result, since the test is for null or empty and not for white space; I keep it so, to match the existing trace condition. A null parameters object still fails at the guard before anything is requested. Most important, the check runs after the request has gone out, so a failure here does not undo whatever the request started. A caller who retries blindly may start a second one, so the documentation of both new overloads says this.

The comments need attention as well. The remark in the perform step that an empty result is reported without an error becomes true only when the flag is not set, and it has to say so. The note above that method should mention that the tracker now reaches it through a lambda. The summary at the top says that both tracker methods receive the same state object, which remains true, but the flag passed beside it is worth a sentence there.

Tests should pin both forms with the flag on and off against a cache that returns null, an empty string and a non-empty string. With the flag off, or through the old signatures, the value must come back untouched in all three cases. With it on, the first two must give `InvalidOperationException` from the synchronous call and the same exception in the completed arguments of the asynchronous one, with the handler raised once. One more case should confirm that a null parameters object still throws at the asynchronous call itself, before any task is queued, for either value of the flag.

@@ -6,8 +6,9 @@
  * callbacks to SendActionMessage, while secure input delegates to the interaction cache and
  * returns a string. Async entry points pack their arguments, callback and user state into an
  * AsyncInteractionState and hand it to _AsyncTaskTracker, together with a matching PerformTask
- * method and Completed method that both receive that same state object. Every public entry point
- * logs any exception and rethrows it.
+ * method and Completed method that both receive that same state object. Secure input can also treat
+ * an empty result as a failure, and that choice is passed to its perform step beside the state
+ * object. Every public entry point logs any exception and rethrows it.
  */
 namespace PELMEDEX.IceLib.Interactions
 {
@@ -414,6 +415,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the secure-input request and, when requireResult is set, turns a null or empty
+        /// result into an exception. The check follows the request, so it does not undo it.
+        /// </summary>
+        private string InitiateSecureInputImpl(SecureInputParameters secureInputParameters, bool requireResult)
+        {
+            var result = InitiateSecureInputImpl(secureInputParameters);
+
+            if (requireResult && string.IsNullOrEmpty(result))
+            {
+                throw new InvalidOperationException("The secure input request returned no result.");
+            }
+
+            return result;
+        }
+
         private string InitiateSecureInputImpl(SecureInputParameters secureInputParameters)
         {
             // Unlike the other actions here, secure input does not go through SendActionMessage.
@@ -427,6 +444,18 @@
         /// <param name="secureInputParameters">The secure input parameters.</param>
         public string InitiateSecureInput(SecureInputParameters secureInputParameters)
         {
+            // A null or empty result is handed back as it is.
+            return InitiateSecureInput(secureInputParameters, false);
+        }
+
+        /// <summary>
+        /// Initiates an interaction of type Secure Input, optionally treating an empty result as a failure.
+        /// </summary>
+        /// <param name="secureInputParameters">The secure input parameters.</param>
+        /// <param name="requireResult">true to throw when the request returns a null or empty result; false to return that result.</param>
+        /// <exception cref="InvalidOperationException">requireResult is true and the result is null or empty. The request has already been made at that point and is not undone.</exception>
+        public string InitiateSecureInput(SecureInputParameters secureInputParameters, bool requireResult)
+        {
             using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
             using (TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId))
             using (TraceTopics.Interactions.scope())
@@ -440,7 +469,7 @@
                     // the catch below.
                     Guard.ArgumentNotNull(secureInputParameters, "secureInputParameters");
 
-                    var result = InitiateSecureInputImpl(secureInputParameters);
+                    var result = InitiateSecureInputImpl(secureInputParameters, requireResult);
 
                     // The returned string is logged before being handed back.
                     TraceTopics.Interactions.status("Returning: {}", result);
@@ -465,6 +494,21 @@
         public void InitiateSecureInputAsync(SecureInputParameters secureInputParameters,
             EventHandler<InitiateSecureInputCompletedEventArgs> completedCallback, object userState)
         {
+            // A null or empty result reaches the callback without an error.
+            InitiateSecureInputAsync(secureInputParameters, false, completedCallback, userState);
+        }
+
+        /// <summary>
+        /// Asynchronous version of InitiateSecureInput, optionally treating an empty result as a failure.
+        /// </summary>
+        /// <param name="secureInputParameters">The secure input parameters.</param>
+        /// <param name="requireResult">true to fail with an InvalidOperationException when the request returns a null or empty result; false to report that result.
+        /// The request has already been made when this failure occurs and is not undone.</param>
+        /// <param name="completedCallback">The completed callback.</param>
+        /// <param name="userState">Additional state information.</param>
+        public void InitiateSecureInputAsync(SecureInputParameters secureInputParameters, bool requireResult,
+            EventHandler<InitiateSecureInputCompletedEventArgs> completedCallback, object userState)
+        {
             long taskId = _AsyncTaskTracker.CreateTaskId();
 
             using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
@@ -483,7 +527,10 @@
                     // must fill those fields.
                     var asyncState = new AsyncInteractionState(secureInputParameters, taskId, completedCallback,
                         userState);
-                    _AsyncTaskTracker.PerformTask(asyncState, InitiateSecureInputAsyncPerformTask,
+                    // The state has no field for requireResult, so the lambda binds it to the
+                    // perform step.
+                    _AsyncTaskTracker.PerformTask(asyncState,
+                        state => InitiateSecureInputAsyncPerformTask(state, requireResult),
                         InitiateSecureInputAsyncCompleted);
                 }
                 catch (Exception e)
@@ -494,8 +541,8 @@
             }
         }
 
-        //  This method is invoked by the AsyncTaskTracker.
-        private void InitiateSecureInputAsyncPerformTask(AsyncInteractionState asyncState)
+        //  This method is invoked by the AsyncTaskTracker, through a lambda that supplies requireResult.
+        private void InitiateSecureInputAsyncPerformTask(AsyncInteractionState asyncState, bool requireResult)
         {
             using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
             using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
@@ -508,10 +555,12 @@
                     // The result is stored in the state rather than returned, because perform
                     // methods return void. The completed step picks it up from
                     // _InitiateSecureInputReturn.
-                    asyncState._InitiateSecureInputReturn = InitiateSecureInputImpl(asyncState._InitiateSecureInputParameters);
-
-                    // Success is traced only when a non-empty string came back. A null or empty
-                    // result is still stored and reported to the callback without an error.
+                    asyncState._InitiateSecureInputReturn = InitiateSecureInputImpl(
+                        asyncState._InitiateSecureInputParameters, requireResult);
+
+                    // Success is traced only when a non-empty string came back. Unless
+                    // requireResult is set, a null or empty result is still stored and reported to
+                    // the callback without an error. When it is set, the call above has thrown.
                     if (!string.IsNullOrEmpty(asyncState._InitiateSecureInputReturn))
                     {
                         TraceTopics.Interactions.status("Succeeded.");
